The code editor paints line prefixes, comments, keyword matches and expression matches in fixed pink, green, orange and blue. A host cannot change any of them, so users who find two of these hard to tell apart, or who want the editor to match the rest of the application, are stuck.

Let the host choose each of the four colours, from code or the forms designer. Editors that set nothing must look as they do today. A new colour should show at once on text already loaded, without losing the user's selection or shutting out extra words supplied later.

The colouring in Highlight comes in two stages. First a pass over the lines paints a recognised prefix, or else the part of the line from the first semicolon onwards. Then two regular expressions run over the whole text and paint their matches. At every one of these points the colour is a literal: Color.DeepPink in two branches, Color.Green for comments, Color.Orange for m_defMatch and Color.Blue for m_exprMatch. Nothing in those assignments consults a setting.

That is the whole cause of the gap. The decision about what to colour and the decision about which colour to use sit in the same method, so a host that accepts the first has no say in the second. Pink beside orange, or green beside blue, is a poor pairing for some readers, and a form with its own palette cannot bring the editor into line with it.

The paint points fall into four roles rather than five. The two prefix branches differ only in how many characters they select, 8 against 6, and they share one colour today. I keep them on a single setting. Splitting them would offer a distinction that the editor has never drawn, and a host that changed only one would get two kinds of directive-like line in unrelated colours.

So the class gets four properties: PrefixColor, CommentColor, KeywordColor and ExpressionColor. The last takes its name from the m_exprMatch field that drives it. Each is backed by a field initialised to the literal it replaces, so a control that nobody configures paints exactly the ranges it paints now in exactly the same colours.

I choose properties over a pair of get and set methods, even though SetText next to them follows the method style. Colours are a thing people pick in the forms designer, and the designer only works with properties. Giving each one a Category and a DefaultValue puts it under Appearance and lets the designer leave unchanged colours out of the code it writes. The DefaultValue names have to agree with the field initialisers, because a mismatch would make the designer drop a value that matters.

Another route would be one method taking all four colours. It is shorter, but a host that only wants different comments would have to restate the other three, and would then hold its own copy of the defaults. Separate properties avoid that. The cost is that setting all four on a loaded text runs the highlighter four times, which I accept for something that happens when a theme changes and not on every keystroke.

A property that merely stored its value would look broken, since text on screen would keep the old colour until something else caused a repaint. The setters therefore share a helper, ChangeColor, which stores the value and calls Highlight. When the new value equals the current one it returns straight away, so assigning a default again costs nothing.

The helper also returns early when the code box is empty. There is nothing to paint then, but the stronger reason is the lazily built pattern. Highlight builds it on first use from the extra words and the keywords, and words supplied after that are not picked up. A host that sets colours while building its form and supplies its words afterwards would lose those words if the setter ran Highlight. Storing the colour and stopping keeps that order of calls safe, and the stored value is used the next time Highlight runs.

The selection needs care as well. Highlight selects one range after another to colour it, and its closing comment says that it restores the caret with no selection. While someone is typing that is harmless, because typing has already replaced whatever was selected. A colour change can arrive at any moment, though, for example from an options dialog while a block is selected. ChangeColor therefore records the start and length beforehand and selects the range again afterwards. It does so only when the length is above zero, so a plain caret keeps the typing colour that Highlight has just set.

Take a text holding the single line "mov a ;x", assuming that it matches neither prefix. The semicolon is at index 6 and the line has 8 characters, so the comment branch selects 2 characters from position 6. Today they turn green whatever the host wants. With the new lines and no configuration they turn green too. After CommentColor is set to Color.Gray the same 2 characters are painted grey at once, and a selection of the first 3 characters made before the assignment is still there after it.

Overlaps keep their present order. Suppose both expressions match 3 characters at index 10. At present the range is painted orange and then blue, and ends up blue. With KeywordColor set to purple and ExpressionColor left alone, it is painted purple and then blue, and still ends up blue. In the same way both regex passes still paint over prefix and comment colours, so a keyword inside a comment takes the keyword colour. Only the values differ, not the precedence.

There are limits that I leave as they are. None of these three passes returns a range to the ordinary text colour, so characters that were once part of a comment and no longer are keep what they were given, and a new CommentColor does not reach them. The ordinary text colour also stays out of this: the closing comment in Highlight speaks of setting black for text typed next, and making that adjustable would mean repainting every unmatched character as well, which is a larger change in behaviour than choosing four highlight colours.

Several comments name the literal colours and would become false. The descriptions of m_defMatch and m_exprMatch speak of orange and blue, the comment branch says that the rest of the line is green, and the note before the regex passes says that they override the pink and green. All of these should refer to the roles instead. The overview at the top of the file can say in a few words that the host chooses the colours.

A test should create the control, check that the four properties return DeepPink, Green, Orange and Blue, and check that "mov a ;x" has a green range at position 6. It should then set CommentColor and read the colour of that range back without touching the text. Two further cases are worth pinning: a selection of non-zero length survives a colour change, and a colour set on an empty editor before the words are supplied does not stop those words from being highlighted once text arrives.

@@ -2,7 +2,8 @@
  * Holds three independent pieces: a WinForms editor control, a quadratic-form value type, and an
  * offscreen picking buffer. The editor pairs a read-only gutter with the code box, and its scroll,
  * caret and text events rebuild the gutter's visible line numbers and recolour the text by line
- * prefixes, comments and two lazily built regular expressions. Quadric stores a symmetric 3x3
+ * prefixes, comments and two lazily built regular expressions, in four colours that the host can
+ * choose. Quadric stores a symmetric 3x3
  * matrix, a linear vector and a constant; it is built from a plane or by summing others, evaluated
  * at a point, and solved for its lowest point. SelectionBuffer renders the scene into its own
  * framebuffer, reads each pixel back as a 32-bit id, and answers point and rectangle queries,
@@ -36,14 +37,22 @@
     /// </summary>
     private string pattern;
     /// <summary>
-    /// Matches from this regex are coloured orange.
+    /// Matches from this regex are painted in KeywordColor.
     /// </summary>
     private Regex m_defMatch;
     /// <summary>
-    /// Matches from this regex are coloured blue after the orange pass, so blue wins wherever the
-    /// two overlap.
+    /// Matches from this regex are painted in ExpressionColor after the keyword pass, so that
+    /// colour wins wherever the two overlap.
     /// </summary>
     private Regex m_exprMatch;
+    /// <summary>
+    /// The highlight colours. These starting values must agree with the DefaultValue attributes on
+    /// the matching properties.
+    /// </summary>
+    private Color prefixColor = Color.DeepPink;
+    private Color commentColor = Color.Green;
+    private Color keywordColor = Color.Orange;
+    private Color expressionColor = Color.Blue;
     private IContainer components;
     private RichTextBox m_LeftBox;
     private RichTextBox m_CodeBox;
@@ -129,6 +138,71 @@
     {
         this.m_CodeBox.Text = text;
     }
+    /// <summary>
+    /// Colour of the leading characters on lines that start with one of the two known prefixes.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "DeepPink")]
+    public Color PrefixColor
+    {
+        get { return this.prefixColor; }
+        set { this.ChangeColor(ref this.prefixColor, value); }
+    }
+    /// <summary>
+    /// Colour of the text from the first ';' to the end of a line.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "Green")]
+    public Color CommentColor
+    {
+        get { return this.commentColor; }
+        set { this.ChangeColor(ref this.commentColor, value); }
+    }
+    /// <summary>
+    /// Colour of the matches built from the keywords and the caller's words.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "Orange")]
+    public Color KeywordColor
+    {
+        get { return this.keywordColor; }
+        set { this.ChangeColor(ref this.keywordColor, value); }
+    }
+    /// <summary>
+    /// Colour of the matches of the fixed second pattern, which is painted last.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "Blue")]
+    public Color ExpressionColor
+    {
+        get { return this.expressionColor; }
+        set { this.ChangeColor(ref this.expressionColor, value); }
+    }
+    /// <summary>
+    /// Stores a new highlight colour and repaints any text already in the code box with it.
+    /// </summary>
+    private void ChangeColor(ref Color current, Color value)
+    {
+        if (current == value)
+        {
+            return;
+        }
+        current = value;
+        // An empty box has nothing to repaint, and stopping here keeps Highlight from building the
+        // patterns before the caller has supplied its words.
+        if (this.m_CodeBox.Text == string.Empty)
+        {
+            return;
+        }
+        // Highlight leaves only a caret behind, so a real selection is put back afterwards.
+        int selectionStart = this.m_CodeBox.SelectionStart;
+        int selectionLength = this.m_CodeBox.SelectionLength;
+        this.Highlight();
+        if (selectionLength > 0)
+        {
+            this.m_CodeBox.Select(selectionStart, selectionLength);
+        }
+    }
     private void BuildPatterns()
     {
         // Builds one alternation regex: a fixed opening, then each word and each keyword followed
@@ -232,22 +306,22 @@
                 // Lines with this prefix get their first 8 characters coloured; the next branch
                 // colours 6 characters for a second prefix.
                 this.m_CodeBox.Select(lineStart, 8);
-                this.m_CodeBox.SelectionColor = Color.DeepPink;
+                this.m_CodeBox.SelectionColor = this.prefixColor;
             }
             else if (this.m_CodeBox.Lines[i].StartsWith(StringTable.GetString(-1394801351)))
             {
                 this.m_CodeBox.Select(lineStart, 6);
-                this.m_CodeBox.SelectionColor = Color.DeepPink;
+                this.m_CodeBox.SelectionColor = this.prefixColor;
             }
             else
             {
-                // Everything from the first ';' to the end of the line is green: in "mov a ;x",
+                // Everything from the first ';' to the end of the line is a comment: in "mov a ;x",
                 // ';' is at index 6, so 2 characters from lineStart + 6 are selected.
                 int commentIndex = this.m_CodeBox.Lines[i].IndexOf(';');
                 if (commentIndex != -1)
                 {
                     this.m_CodeBox.Select(lineStart + commentIndex, this.m_CodeBox.Lines[i].Length - commentIndex);
-                    this.m_CodeBox.SelectionColor = Color.Green;
+                    this.m_CodeBox.SelectionColor = this.commentColor;
                 }
             }
             // The +1 counts the single line-break character between lines in RichTextBox text,
@@ -259,16 +333,16 @@
             this.BuildPatterns();
         }
         // Both regex passes run over the whole text after the line pass, so their colours override
-        // the pink and green set above.
+        // the prefix and comment colours set above.
         foreach (Match match in this.m_defMatch.Matches(this.m_CodeBox.Text))
         {
             this.m_CodeBox.Select(match.Index, match.Length);
-            this.m_CodeBox.SelectionColor = Color.Orange;
+            this.m_CodeBox.SelectionColor = this.keywordColor;
         }
         foreach (Match match in this.m_exprMatch.Matches(this.m_CodeBox.Text))
         {
             this.m_CodeBox.Select(match.Index, match.Length);
-            this.m_CodeBox.SelectionColor = Color.Blue;
+            this.m_CodeBox.SelectionColor = this.expressionColor;
         }
         // Restores the caret with no selection and sets black so text typed next is not left in
         // the last match colour.
